CheckAll can turn its settings into the 8-byte block for bank 0x08 at address 0x11, but it cannot go the other way. Whoever holds such a block, read from a device or kept from earlier, must pick out the flag bits and the big-endian MSB by hand to see the settings.

Let a CheckAll object take its flags, DIS, AST, FT and MSB from a block in that same layout. A missing block or one of the wrong length should be refused, leaving the object untouched. IsReadonly sits outside the block and must keep its value. Packing must give the same bytes as today.

The class works in one direction only. GetBankBytes allocates eight bytes and fills them in a fixed layout: the flags at byte 0, then DIS, AST and FT at bytes 1 to 3, then the 32-bit MSB big-endian at bytes 4 to 7. The class summary describes exactly that packing and no inverse, so the knowledge of the layout is usable for writing and not for reading.

That matters because the layout is easy to get subtly wrong from outside. The flags run from MTP at D7 down to DIS at D2, and CheckAll then sits at D0, so there is a gap at D1. Someone who decodes by counting downwards would read CheckAll from the wrong bit. MSB is a second trap, since its bytes run high to low. Both rules belong to this class, and the inverse should live beside the packer where the two can be compared.

I want an instance method, SetBankBytes, rather than a static one that builds a new object. The deciding point is IsReadonly. It is documented at address 0x10, one below the start of the block, so the eight bytes say nothing about it. A factory would have to return an object whose IsReadonly is simply false, which looks like information and is not. Filling an existing object lets that property keep whatever the caller has put there, and I will say so in its comment, because it is the one setting a reader would otherwise expect to be restored.

Take the block 95 0A 14 1E 00 12 34 56. Today the class offers no member that accepts it, so a fresh object stays at its defaults, with every flag false and every value zero. With the new method, 0x95 has D7, D4, D2 and D0 set, so EnableMTP, EnableAST, EnableDIS and EnableCheckAll become true while EnableCLO, EnableOTL and EnableFT become false. DIS becomes 10, AST 20, FT 30, and MSB becomes 0x00123456. Packing that object again should return the same eight bytes.

Eight bytes of FF are the more telling input. All seven flags come out true, DIS, AST and FT are 255, and MSB is 0xFFFFFFFF. The D1 bit has no property to land in, so it is dropped, and packing afterwards gives FD for the first byte instead of FF. I prefer to ignore the bit rather than reject the block: a device may well return something there, and refusing an otherwise readable block over a bit this class has no meaning for would be unhelpful. A short comment should record the asymmetry.

Every flag has to be assigned from its bit, not merely switched on when the bit is set. The object may already carry settings, and a method that only raised flags would leave an old EnableFT standing when the incoming block has that bit clear. Assigning the result of the mask test covers both directions in one line each.

For MSB I build the value with shifts. The packing side goes through a temporary array and copies it in reverse, its last bytes being filled from elements 1 and 0. Mirroring that would mean filling a four-byte array backwards and handing it to BitConverter, which is longer and depends on the byte order of the machine. Shifting byte 4 by 24, byte 5 by 16 and byte 6 by 8 states the big-endian order directly. Each byte is cast to UInt32 before its shift, so a high byte of FF cannot turn into a negative int on the way.

Bad input is checked before anything is assigned. A null array raises ArgumentNullException and any length other than eight raises ArgumentException, so a failed call leaves the object as it was. I considered accepting longer arrays and reading only the first eight bytes, but a longer array may well be a whole bank that begins at 0x10, and then every field would be shifted by one without any sign of trouble. An exact length makes that mistake visible at once.

The length now matters to two methods, so I give it one private constant and let the packer allocate with it. Its value is 8, the same as the literal, so the packed array keeps its size and contents. The layout comment should mention that both methods share it, since whoever alters one side has to alter the other. I leave the bit masks as literals in the new method; naming them would mean reworking the packer for no change in behaviour.

A test should pin the first example in both directions and the FF block with its FD result. It should also load a block of zeros into an object with everything set and see all flags and values cleared while IsReadonly stays true. Finally, null, seven bytes and nine bytes should each throw and leave the properties as they were.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Enable flags and values for bank 0x08; GetBankBytes packs them into the 8 bytes starting at
-    /// address 0x11.
+    /// address 0x11, and SetBankBytes restores them from such a block.
     /// </summary>
     public class CheckAll
     {
         #region Properties
         /// <summary>
         /// Bank:0x08 地址:0x10
+        /// Lies before the block at 0x11, so GetBankBytes does not write it and SetBankBytes
+        /// leaves it unchanged.
         /// </summary>
         public bool IsReadonly { get; set; }
         /// <summary>
@@ -63,14 +65,19 @@
         #region 类功能函数
 
         /// <summary>
+        /// Bank块数据的字节数
+        /// </summary>
+        private const int BankLength = 8;
+
+        /// <summary>
         /// 获取CheckAll的Bank块
         /// </summary>
         /// <returns>Bank块数据</returns>
         public byte[] GetBankBytes()
         {
             // Layout: flags at byte 0, DIS, AST and FT at bytes 1..3, then the 32-bit MSB
-            // big-endian at bytes 4..7.
-            byte[] bytes = new byte[8];
+            // big-endian at bytes 4..7. SetBankBytes reads the same layout; keep both in step.
+            byte[] bytes = new byte[BankLength];
 
             // Each flag goes to the bit that its property comment gives: MTP D7 down to DIS D2,
             // and CheckAll D0.
@@ -149,6 +156,43 @@
             return bytes;
         }
 
+        /// <summary>
+        /// 从Bank块还原CheckAll的设置
+        /// </summary>
+        /// <param name="bytes">Bank块数据,布局与GetBankBytes的返回值相同</param>
+        public void SetBankBytes(byte[] bytes)
+        {
+            // Check everything first, so that a refused block leaves the settings untouched.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (bytes.Length != BankLength)
+            {
+                throw new ArgumentException("Bank块数据长度必须为" + BankLength + "字节", "bytes");
+            }
+
+            // D1 belongs to no property: it is ignored here, and GetBankBytes writes it as 0.
+            byte flags = bytes[0];
+            EnableMTP = (flags & 0x80) != 0;
+            EnableCLO = (flags & 0x40) != 0;
+            EnableOTL = (flags & 0x20) != 0;
+            EnableAST = (flags & 0x10) != 0;
+            EnableFT = (flags & 0x08) != 0;
+            EnableDIS = (flags & 0x04) != 0;
+            EnableCheckAll = (flags & 0x01) != 0;
+
+            DIS = bytes[1];
+            AST = bytes[2];
+            FT = bytes[3];
+
+            // Big-endian, e.g. 00 12 34 56 becomes 0x00123456.
+            MSB = ((UInt32)bytes[4] << 24)
+                | ((UInt32)bytes[5] << 16)
+                | ((UInt32)bytes[6] << 8)
+                | (UInt32)bytes[7];
+        }
+
         #endregion
     }
 }
